The account map in AuthContext does several simple things the long way round. Removing an account looks the name up twice, listing the accounts copies names one at a time behind an emptiness check that changes nothing, and removing by token mixes the search with the removal through a temporary variable and a break. This hides how little each method does and makes the locking harder to review. Simplify these members so each reads as its single step. Results, account order, exceptions, locking and the removal event must all stay exactly as they are.

The class is a small wrapper round a Dictionary, and most of its length comes from spelling out work the dictionary already does. I want every public member to show its one step at a glance, because the interesting part here is what happens under the lock, and that is hard to see through nested loops and braces. Nothing about the observable behaviour is wrong enough to change, so this is purely a clean-up and I hold myself to identical results.

RemoveAccount first asks ContainsKey whether the name is present and, if so, calls Remove and raises authContextRemoved. Dictionary.Remove already returns true when it found and removed the key and false when it did not, so the first lookup only repeats what the second call reports. Making Remove itself the condition keeps the order that matters: the entry is gone before the handlers run, and they still run inside the lock.

Take a map holding alpha with token t1 and beta with token t2. RemoveAccount("alpha") today finds the key, removes it and raises the event once; with Remove as the condition it returns true, and the event is again raised once with the map holding only beta. RemoveAccount("gamma") today fails the ContainsKey test and does nothing; with the new condition Remove returns false and again nothing happens. A null name throws ArgumentNullException from ContainsKey now and from Remove afterwards, so that case does not move either.

Removal by token is the most tangled piece. It starts accountName as string.Empty, walks the pairs, overwrites the variable on the first match, breaks, and then calls Remove with whatever the variable holds. The search and the removal are two separate ideas joined by a mutable local. I move the search into a private method, FindAccountByToken, which returns the key as soon as the value matches; what remains under the lock is a single Remove of its result. The first match in enumeration order still wins when two accounts share a token, and still only that one is removed.

The case with no match needs care. Today Remove is then called with string.Empty, which normally finds nothing and returns false. I keep exactly that by letting the search return string.Empty when the loop runs out. It would be tempting to use FirstOrDefault on the pairs and take its Key, but for no match that key is null and Remove(null) throws. The logout handling passes the request's token straight to RemoveToken, so a token that is not in the map has to remain harmless rather than turn into an exception.

Removing inside the loop and returning straight away would be shorter still. It would, however, skip the fallback Remove on string.Empty, which is a difference if an account were ever stored under an empty name. That is an odd case, probably never reached, but a clean-up is not the place to settle it. Keeping the lookup apart from the removal also avoids changing the dictionary in the middle of a foreach, which is legal only as long as nobody later continues the loop.

With the same two entries, removing by token t2 today sets accountName to beta, breaks and removes beta; afterwards FindAccountByToken returns beta and the same Remove call takes it out. With token t9 both versions call Remove(string.Empty) and leave alpha and beta in place. Neither path raises the event, and I do not add it, since listeners would start hearing about something they are not told of now.

GetAccounts builds an empty list, checks that Count is above zero, and then adds each pair's key in turn. The check is redundant because a foreach over an empty dictionary does nothing. Constructing the list from _dicAuthInfo.Keys gives the same names in the same order, since Keys enumerates the same entries as the pairs. For the example it returns alpha then beta either way, and an empty map still yields an empty list rather than null. Copying inside the lock is essential: returning Keys itself would hand out a live view, and the doc comment promises a new list that callers can iterate without the lock.

ContainsAccount is one return statement wrapped in a body, right beneath User, which is already written as an expression. I give it the same form. It reads the map without taking the lock, as the class summary says, and I leave that alone: adding a lock would change how it behaves next to an event handler running under RemoveAccount, which deserves its own decision.

The new search method takes no lock, because its only caller already holds one. A C# lock is re-entrant, so locking again would work, but it would suggest the method is safe to call alone and that the result stays valid afterwards. I say this in its doc comment instead, and extend the class summary, since that is where the locking rules for the members are described.

Callers need no changes, as all public names, parameters and return types stay put. Tests should pin down what could slip: one event when a known account is removed and none for an unknown one, the entry already being absent when the handler runs, only the first of two accounts with a shared token going away without an event, an unknown token leaving the map intact, and a list from GetAccounts that does not change when an account is added later.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Account-to-token map for one client. Writers and GetAccounts lock the map; ContainsAccount
-    /// reads it without the lock.
+    /// reads it without the lock, and FindAccountByToken relies on its caller to hold it.
     /// </summary>
     public class AuthContext
     {
@@ -44,9 +44,10 @@
         {
             lock (_dicAuthInfo)
             {
-                if (_dicAuthInfo.ContainsKey(pAccountName))
+                // Remove reports whether the name was present, so an unknown account raises
+                // nothing.
+                if (_dicAuthInfo.Remove(pAccountName))
                 {
-                    _dicAuthInfo.Remove(pAccountName);
                     authContextRemoved?.Invoke(_objClient);
                 }
             }
@@ -60,16 +61,7 @@
         {
             lock (_dicAuthInfo)
             {
-                var accountName = string.Empty;
-                foreach (KeyValuePair<string, string> keyValuePair in _dicAuthInfo)
-                {
-                    if (keyValuePair.Value == pToken)
-                    {
-                        accountName = keyValuePair.Key;
-                        break;
-                    }
-                }
-                _dicAuthInfo.Remove(accountName);
+                _dicAuthInfo.Remove(FindAccountByToken(pToken));
             }
         }
 
@@ -78,26 +70,31 @@
         /// </summary>
         public List<string> GetAccounts()
         {
-            var accounts = new List<string>();
             lock (_dicAuthInfo)
             {
-                if (_dicAuthInfo.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> keyValuePair in _dicAuthInfo)
-                    {
-                        accounts.Add(keyValuePair.Key);
-                    }
-                }
+                return new List<string>(_dicAuthInfo.Keys);
             }
-            return accounts;
         }
 
         /// <summary>The accounts signed in over this client, for log lines.</summary>
         public string User => string.Join(", ", GetAccounts());
 
-        public bool ContainsAccount(string pAccountName)
+        public bool ContainsAccount(string pAccountName) => _dicAuthInfo.ContainsKey(pAccountName);
+
+        /// <summary>
+        /// Returns the first account holding this token, or an empty string if none does. Takes no
+        /// lock itself, so the caller must already hold the map's lock.
+        /// </summary>
+        private string FindAccountByToken(string pToken)
         {
-            return _dicAuthInfo.ContainsKey(pAccountName);
+            foreach (KeyValuePair<string, string> keyValuePair in _dicAuthInfo)
+            {
+                if (keyValuePair.Value == pToken)
+                {
+                    return keyValuePair.Key;
+                }
+            }
+            return string.Empty;
         }
     }
 }
